The edit-state tests for the EX voucher screens each try a cell from one fixed starting state, so several cannot tell a rule that decides the cell from one that merely passes it through, or the reverse. The uninvoiced batch test is the clearest case: it starts editable and expects editable. Each existing check should hold from several starting states, the mass date check should cover more than one stored state, and the actual begin date should be checked on a later row too. It should also be pinned that a return's customer becomes editable again when its line loses its order source.

The controllers' rule works on a state passed by ref, so every answer it gives mixes two things: what came in and what the rule did to it. A test that tries only one incoming state sees one point of that relation. Depending on the point chosen, quite different rules give the same result, and the test stays green for the wrong ones.

The uninvoiced batch test shows this most plainly. It passes CellEditState.CanModify for cbatch and expects CellEditState.CanModify. Its comment says the inventory rule leaves the state as it was, but a rule that always writes CanModify into the cell passes just as well. The property the test name promises, that the decision is left to the inventory rule, is not really checked by this pair of values.

The remedy there is to run the same voucher from CanModify, Readonly and Required, and to expect exactly the state that went in. With Readonly in, a rule that leaves the cell alone gives Readonly, and one that forces the cell open gives CanModify and fails. CanModify stays among the cases, so the present check survives in full, and the other two are what give it meaning.

The header helper for the return voucher has the opposite bias. It always starts from UnKnown, which does show that the rule writes something when the result is CanModify or Readonly. It does not show that an order source locks a cell that arrives editable. On a screen that is probably the more usual situation, and it is the one where a missed lock would let somebody change the customer of a sourced return.

So the helper takes its starting state from the caller, in the same way the uninvoiced helper's Of already does. I prefer that to a second helper with another fixed state, because the fixed value is the very cause of the weakness. It also puts the starting state in the test, next to the expected one, where a reader can compare the two without going back to the helper class.

For the customer test I choose UnKnown, CanModify and Required. Take CanModify: before the source is filled, ccusname comes back CanModify, which alone proves little; after guid_source is filled, both ccusname and cexch_name must come back Readonly, which proves the lock overrides an editable cell. Required makes both halves of the customer check informative, since neither expected answer equals the input. UnKnown keeps today's check.

There is also a transition that nothing pins. The present test goes from no source to a source and stops. A user can presumably also end up with a line whose source is gone again, and the header should then be free once more. If the controller remembered the lock instead of reading the lines each time, the present assertions would not notice, because they never look at the voucher after that point.

The new case therefore takes the value guid_source has on a fresh row, fills the column, checks that the customer is locked, and puts the first value back. Reading the fresh value rather than writing my own idea of an empty one matters: I need not decide whether empty means a database null or an empty string, and the line returns to precisely the condition in which the customer is known to be editable.

I run that case from UnKnown and from Readonly. Readonly is the state a locked cell would naturally carry into the next question, so it shows that the rule reopens the cell rather than letting the old lock pass through. For the currency I know only the locked answer from the existing checks. Its unlocked one still has to be checked, so I record what cexch_name gives before the source and require the same afterwards, without asserting a particular value.

The mass date test is different, because the expected answer is the line's own stored state and not the incoming one. Today it stores Required, starts from CanModify and expects Required. That rules out a pass-through, but a rule that always answered Required would satisfy it too. Varying the stored state is what matters here, and the starting state has to vary along with it to tell the two sources apart.

Three pairs cover that. Stored Required with CanModify coming in is the present case. Stored Readonly with CanModify coming in must give Readonly, which excludes the constant answer. Stored CanModify with Required coming in must give CanModify, which excludes a rule that picks the stricter of the two. The comment about the state column speaks of Required alone, so it has to speak of whichever state the case stores.

For the execution voucher the comment says the actual begin date turns read-only even from CanModify, and the helper fixes that start. The test name speaks of any row past the plan execution lines, yet only row 0 is asked for. I keep row 0 from CanModify, add Required and UnKnown for the same row, and ask for row 1 from CanModify. Since row 0 of a fresh Execution already lies past those lines, row 1 must as well, so the answer there should be Readonly too.

I considered looping over the states inside each existing test. That would be shorter, but the first failing state would hide the rest, and an Assert.Equal message alone would not say which start produced it. Parameterised cases name the state in the result and build a fresh voucher each time, so a filled guid_source from one case cannot leak into the next. The visible consequence is that these tests report one result per case, with the method names unchanged.

Some of the new expectations rest on what the comments say of the controllers rather than on the controller code, chiefly that the inventory rule hands back Readonly and Required for a line without an item, and that a stored CanModify wins over an incoming Required. Those are the points to watch on the first run: a failure there would mean the comment describes the rule too generously, which is worth knowing. I leave service and discount lines out, because what their batch cell should be still has to be checked.

@@ -39,8 +39,11 @@
             }
         }
 
-        [Fact]
-        public void TheBatchOfAnOrdinaryUninvoicedLineIsLeftToTheInventoryRule()
+        [Theory]
+        [InlineData(CellEditState.CanModify)]
+        [InlineData(CellEditState.Readonly)]
+        [InlineData(CellEditState.Required)]
+        public void TheBatchOfAnOrdinaryUninvoicedLineIsLeftToTheInventoryRule(CellEditState start)
         {
             ClientJobTests.StartModule();
             UnInvoice data = new UnInvoice();
@@ -51,8 +54,9 @@
             // The added row takes the false defaults of both flags and has no item code.
             data.unInvoiceDetail.InnerTable.Rows.Add(data.unInvoiceDetail.InnerTable.NewRow());
 
-            // a line whose item is not chosen yet: the inventory rule leaves the state as it was
-            Assert.Equal(CellEditState.CanModify, new UnInvoiceCells(data).Of("cbatch", CellEditState.CanModify));
+            // A line whose item is not chosen yet: the inventory rule leaves the state as it was. Only
+            // a start other than CanModify tells that apart from a rule that sets the cell editable.
+            Assert.Equal(start, new UnInvoiceCells(data).Of("cbatch", start));
         }
 
         /// <summary>
@@ -71,25 +75,26 @@
             // no archive service here: the item code asked for has no archive
             protected override SelsaRo.U8.EX.ServerInterface.CommonBF.ICommonArchiveBF GetInventoryIBF() { return new NoArchive(); }
 
-            public CellEditState Of(string column)
+            public CellEditState Of(string column, CellEditState state)
             {
-                // Headers start from UnKnown and lines from CanModify, so a header result other
-                // than UnKnown shows that the rule set it.
-                CellEditState state = CellEditState.UnKnown;
+                // The test chooses the starting state: a result that differs from it shows that
+                // the rule set the cell.
                 GetCellEditState("UnconsignmentHeader", 0, column, ref state);
                 return state;
             }
 
-            public CellEditState OfLine(string column)
+            public CellEditState OfLine(string column, CellEditState state)
             {
-                CellEditState state = CellEditState.CanModify;
                 GetCellEditState("UnconsignmentDetail", 0, column, ref state);
                 return state;
             }
         }
 
-        [Fact]
-        public void TheCustomerOfAReturnLocksOnceALineComesFromAnOrder()
+        [Theory]
+        [InlineData(CellEditState.UnKnown)]
+        [InlineData(CellEditState.CanModify)]
+        [InlineData(CellEditState.Required)]
+        public void TheCustomerOfAReturnLocksOnceALineComesFromAnOrder(CellEditState start)
         {
             ClientJobTests.StartModule();
             Unconsignment data = new Unconsignment();
@@ -97,49 +102,79 @@
             data.unconsignmentDetail.InnerTable.Rows.Add(data.unconsignmentDetail.InnerTable.NewRow());
             UnconsignmentCells cells = new UnconsignmentCells(data);
             // While no line comes from an order, the rule sets the customer name to editable.
-            Assert.Equal(CellEditState.CanModify, cells.Of("ccusname"));
+            Assert.Equal(CellEditState.CanModify, cells.Of("ccusname", start));
 
             // A filled guid_source marks the first line as coming from a source order, which turns
             // the customer and the currency read-only.
             data.unconsignmentDetail.InnerTable.Rows[0]["guid_source"] = Guid.NewGuid().ToString();
-            Assert.Equal(CellEditState.Readonly, cells.Of("ccusname"));
-            Assert.Equal(CellEditState.Readonly, cells.Of("cexch_name"));
+            Assert.Equal(CellEditState.Readonly, cells.Of("ccusname", start));
+            Assert.Equal(CellEditState.Readonly, cells.Of("cexch_name", start));
         }
 
-        [Fact]
-        public void TheMassDateOfANewReturnLineWithoutItemOrSourceIsLeftToTheInventoryRule()
+        [Theory]
+        [InlineData(CellEditState.UnKnown)]
+        [InlineData(CellEditState.Readonly)]
+        public void TheCustomerOfAReturnUnlocksOnceItsLineNoLongerComesFromAnOrder(CellEditState start)
         {
             ClientJobTests.StartModule();
             Unconsignment data = new Unconsignment();
             data.unconsignmentHeader.ccuscode = "C01";
-            // The state column lets the line row store its own Required for imassdate, so the
-            // rule's result can be compared with it.
+            data.unconsignmentDetail.InnerTable.Rows.Add(data.unconsignmentDetail.InnerTable.NewRow());
+            UnconsignmentCells cells = new UnconsignmentCells(data);
+            // what a fresh line holds, to take the source off again with the very same value
+            object noSource = data.unconsignmentDetail.InnerTable.Rows[0]["guid_source"];
+            CellEditState currencyBefore = cells.Of("cexch_name", start);
+
+            data.unconsignmentDetail.InnerTable.Rows[0]["guid_source"] = Guid.NewGuid().ToString();
+            Assert.Equal(CellEditState.Readonly, cells.Of("ccusname", start));
+
+            // The lock follows the lines as they are now, not as they once were.
+            data.unconsignmentDetail.InnerTable.Rows[0]["guid_source"] = noSource;
+            Assert.Equal(CellEditState.CanModify, cells.Of("ccusname", start));
+            Assert.Equal(currencyBefore, cells.Of("cexch_name", start));
+        }
+
+        [Theory]
+        [InlineData(CellEditState.Required, CellEditState.CanModify)]
+        [InlineData(CellEditState.Readonly, CellEditState.CanModify)]
+        [InlineData(CellEditState.CanModify, CellEditState.Required)]
+        public void TheMassDateOfANewReturnLineWithoutItemOrSourceIsLeftToTheInventoryRule(CellEditState own, CellEditState start)
+        {
+            ClientJobTests.StartModule();
+            Unconsignment data = new Unconsignment();
+            data.unconsignmentHeader.ccuscode = "C01";
+            // The state column lets the line row store a state of its own for imassdate, always
+            // another one than the rule starts from, so the result shows which of the two it took.
             data.unconsignmentDetail.InnerTable.Columns.Add("imassdate_state_", typeof(short));
             data.unconsignmentDetail.InnerTable.Rows.Add(data.unconsignmentDetail.InnerTable.NewRow());
-            data.unconsignmentDetail.PrimaryView[0].SetCellEditState("imassdate", CellEditState.Required);
+            data.unconsignmentDetail.PrimaryView[0].SetCellEditState("imassdate", own);
             // the inventory rule gives the line's own state back
-            Assert.Equal(CellEditState.Required, new UnconsignmentCells(data).OfLine("imassdate"));
+            Assert.Equal(own, new UnconsignmentCells(data).OfLine("imassdate", start));
         }
 
         private class ExecutionCells : ExecutionController
         {
             public ExecutionCells(Execution data) { _data = data; }
 
-            public CellEditState Of(int row, string column)
+            public CellEditState Of(int row, string column, CellEditState state)
             {
-                CellEditState state = CellEditState.CanModify;
                 GetCellEditState("ExecutionDetail", row, column, ref state);
                 return state;
             }
         }
 
-        [Fact]
-        public void AnActualDateOnARowPastThePlanExecutionLinesIsReadOnly()
+        [Theory]
+        [InlineData(0, CellEditState.CanModify)]
+        [InlineData(0, CellEditState.Required)]
+        [InlineData(0, CellEditState.UnKnown)]
+        [InlineData(1, CellEditState.CanModify)]
+        public void AnActualDateOnARowPastThePlanExecutionLinesIsReadOnly(int row, CellEditState start)
         {
             ClientJobTests.StartModule();
-            // In a freshly created Execution, row 0 already lies past the plan execution lines, so
-            // the actual begin date turns read-only even from CanModify.
-            Assert.Equal(CellEditState.Readonly, new ExecutionCells(new Execution()).Of(0, "dactualbegin"));
+            // In a freshly created Execution, row 0 already lies past the plan execution lines, and
+            // so does every row after it. The actual begin date turns read-only there, whatever
+            // state it starts from.
+            Assert.Equal(CellEditState.Readonly, new ExecutionCells(new Execution()).Of(row, "dactualbegin", start));
         }
     }
 }
